The test session helper repeats the same machinery in two pairs of methods. The wait for screen text and the wait for a condition each carry their own copy of the ten-second, 100 ms polling loop and of the failure text that appends the screen and the captured log. Typing into a field and picking a value each carry their own copy of "read the screen, find the target by caption, number it from 1". Any change to the timing, the failure report or the target numbering has to be made twice and can drift. Each piece of machinery should live in one place. Every command, wait, message and result must stay as it is today.

Two of the public methods poll. WaitForAsync loops until a deadline ten seconds out, delaying 100 ms between rounds. Each round reads the screen and returns it as soon as either the screen or the captured log contains the text. Until has exactly the same for-loop header, but each round asks the phone's loop to evaluate a condition. Both end by throwing an XunitException built from a sentence, the words "the screen:", a screen and the log. The only real differences are what counts as done, the opening sentence, and which screen goes into the message. WaitForAsync reports the last screen it read. Until reads a fresh one at the moment it gives up.

Two other public methods locate targets. TypeAsync and PickAsync both await ScreenAsync so that Phone.LastScreen is current. Both run FindIndex over Phone.LastScreen.Targets for the first target whose Text starts with the caption, add one, and send a command. They differ in one place: TypeAsync wants a target with a non-null Type, and PickAsync wants one with a non-null Pick. Only TypeAsync explains the "+ 1" and what a miss turns into. PickAsync silently relies on the same convention.

For the polling I want one private helper that owns the deadline, the delay and the throw. It takes a Func<Task<bool>> for the done check, the opening sentence, and a Func<Task<string>> that supplies the screen for the message. The message is then the sentence, then "; the screen:\n", the screen, "\nlog:\n" and Log. That reproduces both current texts character for character. WaitForAsync passes $"'{text}' never showed" and Until passes $"{what} never happened".

The screen function is what lets the two callers keep their different reporting. WaitForAsync passes a lambda that wraps its captured local screen in Task.FromResult. The closure reads the variable when the helper throws, so it still reports the last screen read, or the empty string if no read ever finished. Until passes the ScreenAsync method group, so it still takes a fresh screen just before the throw. Log is still read after the screen, as in the current interpolation.

I considered making the helper return the screen so that WaitForAsync needs no closure. That would force Until to read screens it never looks at, and every round would touch the phone's loop twice. Keeping the screen read inside WaitForAsync's done check, as it is now, leaves each round doing the same work as today. WaitForAsync then just returns its local after the helper returns. On success that local holds the screen from the winning round, exactly what the early return gives now.

Until becomes an expression-bodied method returning Task. Its done check is written as an async lambda that awaits Phone.Loop.RunAsync(condition), rather than passing the call straight through. That way it compiles whatever awaitable RunAsync probably returns, as long as awaiting it yields a bool, which the current if statement already needs. Callers such as the wait for "a new code" only await the task. The signature keeps its name, parameters and return type, so they see no difference. Because the helper itself is async, a timeout still surfaces as a faulted task rather than a synchronous throw.

For the targets I add a private helper that reads the screen and returns the 1-based number. A bool selects whether the target must accept a pick or typed input, tested as pick ? t.Pick != null : t.Type != null. The lambda parameter stays implicitly typed, so the helper never has to name the target type. The comment about "+ 1" and the -1-to-0 case moves into this helper, where it now covers both callers. TypeAsync and PickAsync shrink to one line each, interpolating the awaited number into the same "type {n} {value}" and "pick {n} {value}" commands.

Here is an example. Say the screen lists an Email Address input first and a Password input third, with nothing else captioned "Password". TypeAsync("Password", "again12345") today finds index 2 and sends "type 3 again12345". With the helper, the predicate for pick false matches the same target, so the command is again "type 3 again12345". If no input's caption matches, FindIndex gives -1 in both versions and the command is "type 0 …". That sentinel is kept, not turned into an exception, because changing it is not part of this work.

A second example is the timeout path. Until(() => false, "a new code") today loops for ten seconds and throws "a new code never happened; the screen:\n" plus a fresh screen, "\nlog:\n" and the log. Through the helper it runs the same rounds and builds the same string in the same order.

WaitForAsync("(Guest Mode)") on a screen that never shows it, and with a log that never mentions it, today throws "'(Guest Mode)' never showed; the screen:\n" followed by the screen from the final round. The closure gives that same final screen.

TypeCodeAsync also reads the screen and numbers targets, but it collects every box that starts with ": [" and keeps each one's position. That is a different query, so it stays as it is rather than being bent to fit the new helper. DoAsync already reduces to a screen read plus a command. TypeAsync and PickAsync deliberately do not route through it, because that would read the screen a second time after the number is computed.

There are no new tests to add here. The existing end-to-end tests drive TypeAsync, PickAsync, WaitForAsync and Until, so they pin the behaviour down. The points worth watching are that a failing wait still reports the right screen, and that the typed and picked target numbers come out the same as before. A quick sanity check is a deliberately failing Until and WaitForAsync, comparing their messages to the shapes above.

@@ -127,20 +127,29 @@
     public async Task<string> WaitForAsync(string text)
     {
         var screen = "";
-        // Polls every 100 ms and also accepts the text in the captured log, so device lines such
-        // as the dialer's count as well. It returns the last screen it read.
+        // Also accepts the text in the captured log, so device lines such as the dialer's count as
+        // well. It returns, and on failure reports, the last screen it read.
+        await PollAsync(async () => (screen = await ScreenAsync()).Contains(text) || Log.Contains(text),
+            $"'{text}' never showed", () => Task.FromResult(screen));
+        return screen;
+    }
+
+    /// <summary>
+    /// Waits, up to ten seconds, until the condition holds on the phone's loop.
+    /// </summary>
+    public Task Until(Func<bool> condition, string what) =>
+        PollAsync(async () => await Phone.Loop.RunAsync(condition), $"{what} never happened", ScreenAsync);
+
+    /// <summary>
+    /// Polls every 100 ms, up to ten seconds, until done holds; otherwise fails with the message,
+    /// the screen that screen gives at that moment and the captured log.
+    /// </summary>
+    async Task PollAsync(Func<Task<bool>> done, string message, Func<Task<string>> screen)
+    {
         for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(100))
-            if ((screen = await ScreenAsync()).Contains(text) || Log.Contains(text))
-                return screen;
-        throw new Xunit.Sdk.XunitException($"'{text}' never showed; the screen:\n{screen}\nlog:\n{Log}");
-    }
-
-    public async Task Until(Func<bool> condition, string what)
-    {
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(100))
-            if (await Phone.Loop.RunAsync(condition))
+            if (await done())
                 return;
-        throw new Xunit.Sdk.XunitException($"{what} never happened; the screen:\n{await ScreenAsync()}\nlog:\n{Log}");
+        throw new Xunit.Sdk.XunitException($"{message}; the screen:\n{await screen()}\nlog:\n{Log}");
     }
 
     public async Task DoAsync(string command)
@@ -154,14 +163,8 @@
     /// <summary>
     /// Types into the input whose caption starts with the text.
     /// </summary>
-    public async Task TypeAsync(string caption, string value)
-    {
-        await ScreenAsync();
-        // Commands number targets from 1, hence the + 1. When no input's caption matches,
-        // FindIndex gives -1 and n becomes 0.
-        var n = Phone.LastScreen.Targets.FindIndex(t => t.Text.StartsWith(caption) && t.Type != null) + 1;
-        await Phone.DoAsync($"type {n} {value}");
-    }
+    public async Task TypeAsync(string caption, string value) =>
+        await Phone.DoAsync($"type {await NumberAsync(caption, pick: false)} {value}");
 
     public async Task TypeCodeAsync(int? code)
     {
@@ -175,11 +178,19 @@
             await Phone.DoAsync($"type {boxes[i].i + 1} {digits[i]}");
     }
 
-    public async Task PickAsync(string caption, string value)
+    public async Task PickAsync(string caption, string value) =>
+        await Phone.DoAsync($"pick {await NumberAsync(caption, pick: true)} {value}");
+
+    /// <summary>
+    /// Reads the screen and gives the number of the first target whose caption starts with the
+    /// text and that takes a pick, when pick is set, or typed input otherwise.
+    /// </summary>
+    async Task<int> NumberAsync(string caption, bool pick)
     {
         await ScreenAsync();
-        var n = Phone.LastScreen.Targets.FindIndex(t => t.Text.StartsWith(caption) && t.Pick != null) + 1;
-        await Phone.DoAsync($"pick {n} {value}");
+        // Commands number targets from 1, hence the + 1. When no target's caption matches,
+        // FindIndex gives -1 and the number becomes 0.
+        return Phone.LastScreen.Targets.FindIndex(t => t.Text.StartsWith(caption) && (pick ? t.Pick != null : t.Type != null)) + 1;
     }
 
     public User User(string email) => Store.Users.First(u => u.Email == email);
